TimeSettingManagerStatic only answers which settings count now. TimeSetting rows carry gueltigVon, so a department's net time bounds can change over the year, yet a caller looking at an earlier or later day cannot ask which values count for it. Entries still to come are also left out when a context is read, so a cached context keeps the old value after the new one's date has passed.

Please let callers get the list, or a single setting, as valid at a time they give. Existing calls keep meaning "now", and should pick up an entry once its gueltigVon arrives, without a refresh.

The question "which settings are valid" is settled at load time today. The query in Load restricts the rows to gueltigVon <= @now, with DateTimeOffset.Now as the parameter, and the loop then keeps only the first row of each setting, which is the newest because of the descending order. What lands in _cache is therefore a snapshot: one entry per setting, chosen for the moment of the read. GetList hands out a copy of it and GetItem searches it by name.

Two gaps follow. The older rows are dropped by the seen check, so nothing about last March can be answered from the cache or through the public methods, although the table holds it. And rows with a later gueltigVon never leave the database, so a context that stays cached does not notice when one of them becomes valid. The callers in the desktop client and in the booking logic pass false for refresh, so they do get the snapshot, and a long-running client is probably where it matters most.

Take NettozeitVon_MO for one department with three rows: "7" from 1 January, "8" from 1 June and "9" from 1 December, first read on 10 September. Load keeps only the "8" row. A caller who cares about 15 March gets "8", since there is no argument to say otherwise. If the process still runs on 2 December, a call with refresh false still gets "8". With the change the cache holds all three rows; 15 March gives "7", 10 September gives "8", and the plain call on 2 December gives "9" with no new read.

I could leave Load alone and add a second query that takes a date. That would bypass the cache or need the date in its key, which means a read for almost every distinct time, and it would leave the stale snapshot as it is. Caching the whole history per context and choosing at call time solves both with one rule. The cache key stays as it is, and the existing overload simply passes DateTimeOffset.Now to the new one. The price is more rows in memory per context, probably few, since settings are changed rarely.

The choice itself goes into GetList: walk the list newest first, take an entry when its gueltigVon is not after the requested time and its setting has not been taken yet. The order of the two conditions matters. The time test has to come first, otherwise a December row would mark the name as seen and hide the June row on 10 September. FindAll visits the entries in order and returns a new list, so callers still receive their own copy, in the same newest-first order. The bound stays inclusive: an entry counts from exactly its gueltigVon.

One detail of the query is easy to lose. The comparison with @now also excludes rows whose gueltigVon is NULL, because NULL never satisfies it. Dropping the condition outright would let such rows through to code that needs a date, so the query has to ask for gueltigVon IS NOT NULL instead. The comparison also moves from the server to the client. For a column with an offset both compare instants; if the column is stored without one, the two sides could read the offset differently, and that still has to be checked against the schema.

The public surface only grows. The booking logic calls GetItem with an id, 3, a name and false, and that signature stays, as does the three-argument GetList. The new overloads have one more parameter each, so they cannot compete with existing calls, and I give them the same long and ulong pairs so that an id can be passed the way it is now. When a setting has no entry yet at the requested time, GetItem returns null, in line with its present answer for a missing setting. The class comment speaks only of the entry valid now and has to be widened.

A test should pin down the three-row example at a time before the first row, exactly on a gueltigVon, between two rows and after the last. It should also ask for two different times on one cached context in either order, to show that one answer does not spoil the next, and include a future row next to a current one for the plain call. A row with a NULL gueltigVon should still be ignored.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// The time tracking settings of one context (kontextTypID 1 global, 2 employee, 3 department,
-    /// as 010's KontextTyp numbers them), cached per context. For each setting the entry valid now
-    /// counts: the newest one whose gueltigVon is not in the future.
+    /// as 010's KontextTyp numbers them), cached per context with all their entries, past and to come.
+    /// For each setting the entry valid at the time asked for (now, when none is given) counts:
+    /// the newest one whose gueltigVon is not after that time.
     /// </summary>
     public static class TimeSettingManagerStatic
     {
@@ -50,6 +51,15 @@
 
         /// <summary>The settings of the context valid now; refresh reads them from the database again.</summary>
         public static List<TimeSetting> GetList(long kontextID, int kontextTypID, bool refresh)
+        {
+            return GetList(kontextID, kontextTypID, DateTimeOffset.Now, refresh);
+        }
+
+        /// <summary>
+        /// The settings of the context valid at zeitpunkt, which may be in the past or in the future;
+        /// refresh reads them from the database again.
+        /// </summary>
+        public static List<TimeSetting> GetList(long kontextID, int kontextTypID, DateTimeOffset zeitpunkt, bool refresh)
         {
             string key = kontextTypID + ":" + kontextID;
             lock (_lock)
@@ -60,7 +70,9 @@
                     list = Load(kontextID, kontextTypID);
                     _cache[key] = list;
                 }
-                return new List<TimeSetting>(list);
+                // Newest first: the first entry of a setting that is not after zeitpunkt is the valid one.
+                var seen = new HashSet<string>();
+                return list.FindAll(s => s.gueltigVon <= zeitpunkt && seen.Add(s.setting));
             }
         }
 
@@ -69,15 +81,31 @@
             return GetList((long)kontextID, kontextTypID, refresh);
         }
 
+        public static List<TimeSetting> GetList(ulong kontextID, int kontextTypID, DateTimeOffset zeitpunkt, bool refresh)
+        {
+            return GetList((long)kontextID, kontextTypID, zeitpunkt, refresh);
+        }
+
         /// <summary>One setting of the context; null when the context has no such setting.</summary>
         public static TimeSetting GetItem(long kontextID, int kontextTypID, string setting, bool refresh)
         {
-            return GetList(kontextID, kontextTypID, refresh).Find(s => s.setting == setting);
+            return GetItem(kontextID, kontextTypID, setting, DateTimeOffset.Now, refresh);
+        }
+
+        /// <summary>One setting of the context as valid at zeitpunkt; null when it has no entry valid then.</summary>
+        public static TimeSetting GetItem(long kontextID, int kontextTypID, string setting, DateTimeOffset zeitpunkt, bool refresh)
+        {
+            return GetList(kontextID, kontextTypID, zeitpunkt, refresh).Find(s => s.setting == setting);
         }
 
         public static TimeSetting GetItem(ulong kontextID, int kontextTypID, string setting, bool refresh)
         {
             return GetItem((long)kontextID, kontextTypID, setting, refresh);
+        }
+
+        public static TimeSetting GetItem(ulong kontextID, int kontextTypID, string setting, DateTimeOffset zeitpunkt, bool refresh)
+        {
+            return GetItem((long)kontextID, kontextTypID, setting, zeitpunkt, refresh);
         }
 
         /// <summary>Empties the cache.</summary>
@@ -93,19 +121,15 @@
         {
             DataTable table = Db.Query(
                 "SELECT kontextTypID, kontextID, setting, value, gueltigVon FROM TimeSetting " +
-                "WHERE kontextID = @kontextID AND kontextTypID = @kontextTypID AND gueltigVon <= @now ORDER BY gueltigVon DESC",
+                "WHERE kontextID = @kontextID AND kontextTypID = @kontextTypID AND gueltigVon IS NOT NULL ORDER BY gueltigVon DESC",
                 Db.Param("@kontextID", SqlDbType.BigInt, kontextID),
-                Db.Param("@kontextTypID", SqlDbType.Int, kontextTypID),
-                Db.Param("@now", SqlDbType.DateTimeOffset, DateTimeOffset.Now));
+                Db.Param("@kontextTypID", SqlDbType.Int, kontextTypID));
 
+            // All entries, also those to come: GetList picks the ones valid at a given time.
             var list = new List<TimeSetting>();
-            var seen = new HashSet<string>();
             foreach (DataRow row in table.Rows)
             {
                 string name = Convert.ToString(row["setting"]);
-                // Newest first: the first row of a setting is the one valid now.
-                if (!seen.Add(name))
-                    continue;
                 list.Add(new TimeSetting
                 {
                     kontextID = Convert.ToInt64(row["kontextID"]),
